When a parameter arrives with a category or type name that the utilities do not know, they quietly answer with "input", an empty type name or no type spec, and the trouble only surfaces later and elsewhere. Likewise, nothing records why a value change did or did not mark the inputs as changed. Please make these outcomes diagnosable: unknown names should leave a warning that shows the offending text, and the value-change decisions should be available as more detailed output when asked for. Return values and the changed flag must behave as they do today.

The three lookup methods all end in a fallback that looks like an ordinary answer. ResolveOutputFlag returns false for anything it does not recognise, ResolveType hands back whatever typeName holds when no case matched, and NewTypeSpec returns ptSpec without a spec in it. None of them leaves a trace of having fallen through, so a misspelt or newly introduced name is indistinguishable from a deliberate one at the point where it could most easily be explained.

The cost differs per method. A null spec probably fails loudly somewhere later, but far from the string that caused it. A wrong output flag is worse, because false is also the right answer for a real input, so a parameter with a category such as "Output" in the wrong case simply becomes an input and nothing ever complains. The information needed to explain it, the incoming text, is at hand inside these methods.

The handler has a similar gap. When Value is written and the parameter is still new, it sets IsNew to false and stops there; otherwise it sets Addin.InputParameterChanged to true. Someone wondering why the changed state did not appear after an edit, or why it appeared too early, has no way to tell which branch ran for which parameter.

I want this to be purely observational. Throwing on an unknown name would be the stricter alternative, but callers today get a usable false, empty string or null and may depend on that, so an exception would turn a tolerated input into a failure. The returns therefore stay as they are and only a message goes out beside them. I also leave the lookups themselves alone: making the matching more lenient would change results, which is a separate decision.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it gives me levels, event ids and listeners that can be configured from outside. A plain Trace.WriteLine would be shorter, but it has no level, so the handler messages would either always appear or never. The source is named after the class through typeof, so the name follows the type if it is ever renamed, and its initial level is Warning.

That level draws the line I want. Unknown names are warnings and show up by default in the debug output, while the two handler messages are Information and stay silent until the level is raised. Value writes are routine and can be frequent, so writing each of them by default would bury the warnings. Raising the level is done in the configuration of the running process; since this is an add-in, that is probably the host's configuration file, which is worth knowing when someone wants to use it.

A missing category deserves separate treatment. Null also reaches the default branch of ResolveOutputFlag, but a parameter without a category is a plausible way of saying "input", not a mistake. I report it at Verbose and keep Warning for text that is present but unknown. An empty string counts as present and gets the warning. For the type names I make no such distinction, because a null type leaves the caller without a usable type just as a wrong one does.

Take ResolveOutputFlag("Output"). Under the present lines it matches no case and returns false, silently. Under the new lines it still returns false, but event 1 is written as a warning saying that category "Output" is unknown and the parameter is treated as an input. The capital letter is then in plain sight. For "output" the earlier case returns true before the default branch is reached, so nothing is written.

Another telling input is "bool" passed to NewTypeSpec. The lookup there expects "boolean", while ResolveType produces "bool", so feeding one method's result into the other is an easy slip. Today that yields null and no hint. With the change it still yields null, and event 3 names "bool" along with the four accepted names, which practically states the remedy. Showing the value in quotes, and null as (null), keeps an empty string and a missing one apart in the output.

For the handler messages I include the id, the property names written together and the isUnderlyingDataModified argument, all of which the handler already holds. I deliberately do not read the new value back from the container: that would be an additional data access inside a modification event, only for the sake of a log line. Joining the property names costs a little, so the helper asks the switch first and returns early when the level is off. Each message is written after the corresponding action, so it reports something that has happened and not something that was about to.

These messages also help with one thing I know of the program: the handler is subscribed both in the add-in class and in the command that creates a container. If both ever apply to the same container, a single first write would run the handler twice, clearing IsNew on the first call and probably setting the changed flag on the second. Whether that happens still has to be checked, but event 4 immediately followed by event 5 for the same id would now reveal it. I do not alter the subscriptions here.

A test should pin the results first: "Output" and null both give false, ResolveType("float") gives an empty string, and NewTypeSpec("bool", container) gives null. With a listener attached to the source, the first, third and fourth of those calls should each produce exactly one warning with its own event id and the offending text, the null category should produce none at the default level, and known names should stay silent. For the handler, a first Value write should clear IsNew without touching the flag and a second should set it, whether tracing is on or off. The trace calls are conditional on the TRACE symbol, which builds normally define; without it the messages vanish and the behaviour is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ansys.Core.DataModel;
 using Ansys.Core.DataModel.DataObjects;
 using Ansys.Core.Units;
@@ -11,6 +12,52 @@
     /// </summary>
     public class ACPParameterUtilities
     {
+        // Event ids of the diagnostics, so that a listener can filter on one kind of message.
+        private const int UnknownCategoryEvent = 1;
+        private const int UnknownTypeNameEvent = 2;
+        private const int UnsupportedTypeSpecEvent = 3;
+        private const int FirstValueEvent = 4;
+        private const int InputChangedEvent = 5;
+
+        /// <summary>
+        /// Source of the diagnostics written by this class, named after the class. Warnings are on
+        /// by default. The value changes seen by the container handler are written at the
+        /// Information level, which has to be switched on in the configuration of the process.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ACPParameterUtilities).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the value in quotes, or (null), so that a missing and an empty name can be told
+        /// apart in a message.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Writes what the container handler did about a new value of an input parameter.
+        /// </summary>
+        /// <param name="eventId">The event id of the message.</param>
+        /// <param name="outcome">What the handler did.</param>
+        /// <param name="id">The parameter that was modified.</param>
+        /// <param name="propertyNames">The properties that were written together.</param>
+        /// <param name="isUnderlyingDataModified">The flag as passed to the handler.</param>
+        private static void TraceValueChange(int eventId, string outcome, TypeNamePair id,
+            string[] propertyNames, bool isUnderlyingDataModified)
+        {
+            // Value changes are frequent, so build the message only if somebody wants it.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, eventId,
+                "{0} Parameter: {1}; properties written: {2}; underlying data modified: {3}.",
+                outcome, id, string.Join(", ", propertyNames), isUnderlyingDataModified);
+        }
+
         /// <summary>
         /// Returns whether the given category marks the parameter as an output.
         /// Only the "output" and "expression_output" categories do; "input" and any other
@@ -29,6 +76,12 @@
                 case "expression_output":
                     return true;
                 default:
+                    // Having no category is an accepted way to say "input"; an unknown one is
+                    // more likely a mistake.
+                    Tracer.TraceEvent(category == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                        UnknownCategoryEvent,
+                        "Unknown parameter category {0}; the parameter is treated as an input.",
+                        DescribeValue(category));
                     return false;
             }
         }
@@ -56,6 +109,12 @@
                     break;
                 case "string":
                     typeName = "string";
+                    break;
+                default:
+                    // typeName stays empty.
+                    Tracer.TraceEvent(TraceEventType.Warning, UnknownTypeNameEvent,
+                        "Unknown input type {0}; an empty type name is returned.",
+                        DescribeValue(inType));
                     break;
             }
             return typeName;
@@ -86,6 +145,12 @@
                     break;
                 case "boolean":
                     ptSpec = new ParameterAdapterTypeSpec(typeof(bool), container);
+                    break;
+                default:
+                    // ptSpec stays null.
+                    Tracer.TraceEvent(TraceEventType.Warning, UnsupportedTypeSpecEvent,
+                        "No type spec for type {0}; expected double, int, string or boolean. Null is returned.",
+                        DescribeValue(type));
                     break;
             }
             return ptSpec;
@@ -116,11 +181,17 @@
                             Dictionary<string, object> newProperties = new Dictionary<string, object>();
                             newProperties.Add("IsNew", false);
                             sender.SetProperties(id, newProperties);
+                            TraceValueChange(FirstValueEvent,
+                                "First value of a new parameter, not counted as a change.",
+                                id, propertyNames, isUnderlyingDataModified);
                         }
                         else
                         {
                             // This static flag is only ever set here, never cleared.
                             Addin.InputParameterChanged = true;
+                            TraceValueChange(InputChangedEvent,
+                                "Input value changed, inputs marked as changed.",
+                                id, propertyNames, isUnderlyingDataModified);
                         }
                     }
                 }
